Level.Build is one long method that makes the player, hand items, attack parts, enemies, panda and episode table in a single pass. Its pieces share locals such as player, level and attacks across the whole body, which makes any one part hard to read or change without disturbing the rest. Each part of the level should be built in its own clearly bounded step, in the same order as today, with every object and value unchanged. The episode table is created but not kept, unlike the other parts, so callers should get it from the returned Level as well.

Right now Build creates a Level and a local named player that aliases level.player. Everything after that reaches the rest through level.something, plain locals or the attacks alias. About a hundred lines in one method set up six separate parts of the scene. These are the player and his components, the attack receiver with its six hand items, the receiver's buttons, weapons, sounds and combo parts, the two zombies, the panda prefab with its hud, and the episode table. Only blank lines mark where one part ends and the next begins.

This has two costs. The method is hard to follow, because a line near the bottom such as the pandaThrowPos Make still relies on the player local declared at the top. And each part that needs to know about another does so through a local that only lives inside Build. The exception is the episode table. It is built into a local named episodes and then dropped, even though the class summary lists it as one of the things the Level holds. A caller who wants to check the four entries has to search the scene for the Sniper3dEpisodeInfo component instead of reading it off the Level.

My plan is to turn each part into an instance method on Level, so Build becomes a short list of calls. The stages are BuildPlayer, BuildHandItems, BuildAttackParts, BuildEnemies, BuildPanda and BuildEpisodes, and Build calls them in that order before returning the level. Because the methods are instance methods, each one writes straight into the fields: player, playerAnim, controller, attacks, handItems, nearEnemy, farEnemy, spawnPanda. The level. prefix disappears and the aliasing locals go with it. A later stage uses a field an earlier stage set, such as player or attacks, instead of a local captured from the top of Build. The episode stage gets a new public episodes field to store its component, which closes the gap in what the Level keeps.

I considered splitting Build into static helpers that take the Level as a parameter, in the style of Make and MakeEnemy. That would keep level. everywhere and add a parameter to each stage for no gain. Make, MakeEnemy and Weapon are static because they build one loose object and have no Level to fill. The stages exist only to fill a Level, so instance methods state that directly. I also keep the stages private. Each assumes the earlier ones have run, and BuildHandItems called on a fresh Level would dereference a null player. Making them public would invite partial builds that the code does not guard against, and that is outside what is asked here.

The property I care most about is that the scene comes out identical, object for object and in the same order. Tests and the program probably depend on the order of creation more than is obvious. The comment on the three extra AudioSources says GetComponent<AudioSource> on the player returns the first one, added in the player stage before the controller, so the player stage has to add its components exactly as now. That order is Animator, NavMeshAgent, Rigidbody, AudioSource, BoxCollider, Controller3DExample, StickManEscape and RigidbodyCharacterController. Next, BuildHandItems adds the AttackAnimationEventReciever. Only after that does BuildAttackParts add the three sound sources. Children of the player must also keep their order: torch, abilities, the six hand items, then superMove, axe, the three weapons, the combo objects, and finally pandaThrowPos from the panda stage. Root objects follow the same rule: the player, then the buttons, then the two zombies, then the hud and the pandaButton, then the episodes object. Where I split the method I do not move a single statement. I only insert method boundaries between runs of lines and rewrite the level. references.

I put the boundary between hand items and attack parts just after the CandyStick assignment and before the FireExtingusherButton is made. The hand item stage adds the receiver, builds the six items with their sprays, and wires playerHandComponents, FireExtingusher, Hammer and CandyStick. The attack parts stage covers everything else the receiver points at. The receiver must exist before the hand items are wired to it, and in the current code it is added just before the items loop, so that order stays. The enemy stage is just the two MakeEnemy calls and the comment about distances, which stays true because the player is still made at the origin and never moved. The panda stage runs from pandaThrowPos to the pandaButton. The episode stage builds the component into the field and fills the four entries.

Shadowing needs care. In the current code, attacks, player and episodes are locals. If I left declarations like var attacks in an instance method, they would hide the fields, and the fields would stay null. So the receiver line becomes a plain assignment to attacks, the player line becomes an assignment to player, and the episodes line becomes an assignment to the new field. The lines that follow, attacks.weapon = Weapon("fist", player) and episodes._EpisodeData[i] = ..., then read the fields without any other change. The locals that really are local stay as they are, since nothing outside their stage uses them. These are abilities, items, spray, comboNumber, pandaThrowPos, panda and pandaController.

Some comments have to change so they stay true. The controller comment mentions level.playerAnim, and inside an instance method it is just playerAnim. The file header says what Build makes but not how it is split, so I extend that sentence to say each part is built in its own stage that keeps what it makes on the Level. Build itself gets a summary listing the stage order and saying why the order is fixed, and each stage gets a short summary in the style of Make's and MakeEnemy's. The other comments are about values, not structure, so they stay word for word: the speed-2 note, the HolyEffect prefab note, the punch slot rule, the waterSpray children and the hud note.

Take Level.Build().episodes as an example. Today that does not compile, because there is no such member, and a caller has to locate the episodes object in the scene. Afterwards it returns the Sniper3dEpisodeInfo on the episodes object. Its _EpisodeData has length 4, LevelToUnlockEpisode values 0, 10, 20 and 30, isInAppRequired false for entries 0 and 1 and true for 2 and 3, and each entry has ten LevelInfo slots.

Now take level.controller.playerAnim compared with level.playerAnim. Both before and after, these are the same Animator instance, assigned in the player stage right after the controller is added. So a call like level.playerAnim.GetBool("MagicMoveT") still reads what the controller sets. Similarly, level.handItems[4] is the punch object and starts active, while the other five start inactive, because the SetActive line and its comparison with playerComponents.punch are untouched.

Caller code keeps working. Build() keeps its signature and still returns a fully built Level. Make and MakeEnemy stay public static with the same parameters, so a test that makes a girlModel child or an extra zombie is unaffected. The field names the program and tests read (player, attacks, controller, playerAnim, handItems, nearEnemy, farEnemy, spawnPanda) are the same fields, filled with the same objects. The new episodes field only adds to the public surface.

One edge case is the HolyEffect, comboNumber, panda and pandaThrowParticle prefabs. They go through Host.Prefab exactly as now, inside the stage that owns them, so they stay out of the scene and out of tag and type searches. The panda's rewiring on instantiate does not depend on where the prefab was built. The final return level line goes away from the episode stage, because that stage returns nothing and Build returns the level itself.

A test should pin down that Build's result is unchanged and the new field is filled. After Level.Build(), episodes should be non-null with four entries and the lock values above. GetComponent<AudioSource> on the player should not be any of swingSound, fire_clear_sound or swishAudioSource. Only handItems[4] should be active. The four attack buttons and SuperMoveObject should be inactive. comboNumberPos should sit two units above the player. farEnemy's HealthController should report 100. Together these catch any reordering or a field left null because a local shadowed it.

@@ -3,7 +3,8 @@
  * drive and inspect it. Build first makes the player, whose controller shares its Animator, with
  * six hand items and the attack receiver's buttons, weapons and combo parts. It then adds two
  * tagged enemies, a panda prefab reached through a SpawnPanda on a HUD object, and a four-entry
- * episode table. Make and MakeEnemy are the shared helpers. Objects passed to Host.Prefab stay out
+ * episode table, each in its own stage that keeps what it makes on the Level. Make and MakeEnemy
+ * are the shared helpers. Objects passed to Host.Prefab stay out
  * of the scene, and only their Instantiate copies take part in frames.
  */
 using Opsive.ThirdPersonController;
@@ -26,6 +27,10 @@
     public GameObject[] handItems = new GameObject[6];
     public GameObject nearEnemy, farEnemy;
     public SpawnPanda spawnPanda;
+    /// <summary>
+    /// The episode table on the episodes object, filled by the last stage of Build.
+    /// </summary>
+    public Sniper3dEpisodeInfo episodes;
 
     /// <summary>
     /// Creates a named object with the given tag; a null parent leaves it at the root, and its
@@ -63,22 +68,42 @@
         return weapon.AddComponent<WeaponCollisionCheck>();
     }
 
+    /// <summary>
+    /// Runs the stages in scene order: the player, his hand items, his attack parts, the two
+    /// enemies, the panda button and the episode table. Each stage keeps what it makes on the
+    /// Level, and later stages read what earlier ones kept, so the order stays fixed.
+    /// </summary>
     public static Level Build()
     {
         var level = new Level();
-        var player = level.player = Make("player_character", Constants.TANK3D_TAG_PLAYER);
-        level.playerAnim = player.AddComponent<Animator>();
+        level.BuildPlayer();
+        level.BuildHandItems();
+        level.BuildAttackParts();
+        level.BuildEnemies();
+        level.BuildPanda();
+        level.BuildEpisodes();
+        return level;
+    }
+
+    /// <summary>
+    /// The player object with his Animator, movement parts, controller, escape script and
+    /// abilities.
+    /// </summary>
+    void BuildPlayer()
+    {
+        player = Make("player_character", Constants.TANK3D_TAG_PLAYER);
+        playerAnim = player.AddComponent<Animator>();
         // Speed 2 moves the player 2 units a second toward a set destination, 0.04 units in a
         // 0.02-second frame.
         player.AddComponent<NavMeshAgent>().speed = 2;
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         player.AddComponent<BoxCollider>();
-        level.controller = player.AddComponent<Controller3DExample>();
-        // The controller gets the same Animator that level.playerAnim holds, so a parameter set
+        controller = player.AddComponent<Controller3DExample>();
+        // The controller gets the same Animator that playerAnim holds, so a parameter set
         // through one is read through the other.
-        level.controller.playerAnim = level.playerAnim;
-        level.controller.torch = Make("torch", "Untagged", player);
+        controller.playerAnim = playerAnim;
+        controller.torch = Make("torch", "Untagged", player);
         // HolyEffect is a prefab, so it is outside the scene and is not found by tag or type
         // searches.
         player.AddComponent<StickManEscape>().HolyEffect = Host.Prefab(Make("holyEffect"));
@@ -88,28 +113,41 @@
         {
             abilities.AddComponent<Ability>(), abilities.AddComponent<Ability>(), abilities.AddComponent<Punch>()
         };
-
-        var attacks = level.attacks = player.AddComponent<AttackAnimationEventReciever>();
+    }
+
+    /// <summary>
+    /// Adds the attack receiver and the six hand items it switches between.
+    /// </summary>
+    void BuildHandItems()
+    {
+        attacks = player.AddComponent<AttackAnimationEventReciever>();
         string[] items = { "fireExtinguisher", "hose", "hammer", "candyStick", "punch", "magicMove" };
         for (int i = 0; i < items.Length; i++)
         {
-            level.handItems[i] = Make(items[i], "Untagged", player);
+            handItems[i] = Make(items[i], "Untagged", player);
             // Only the slot whose index equals the punch member of playerComponents starts active;
             // every other hand item starts hidden.
-            level.handItems[i].SetActive(i == (int)AttackAnimationEventReciever.playerComponents.punch);
+            handItems[i].SetActive(i == (int)AttackAnimationEventReciever.playerComponents.punch);
             // Indexes 0 and 1, the fire extinguisher and the hose, each get a child tagged
             // waterSpray with a particle system and a disabled collider.
             if (i < 2)
             {
-                var spray = Make("spray", "waterSpray", level.handItems[i]);
+                var spray = Make("spray", "waterSpray", handItems[i]);
                 spray.AddComponent<ParticleSystem>();
                 spray.AddComponent<BoxCollider>().enabled = false;
             }
         }
-        attacks.playerHandComponents = level.handItems;
-        attacks.FireExtingusher = level.handItems[0];
-        attacks.Hammer = level.handItems[2];
-        attacks.CandyStick = level.handItems[3];
+        attacks.playerHandComponents = handItems;
+        attacks.FireExtingusher = handItems[0];
+        attacks.Hammer = handItems[2];
+        attacks.CandyStick = handItems[3];
+    }
+
+    /// <summary>
+    /// The attack receiver's buttons, super move, axe, sounds, weapons and combo parts.
+    /// </summary>
+    void BuildAttackParts()
+    {
         attacks.FireExtingusherButton = Make("fireExtinguisherButton");
         attacks.HammerButton = Make("hammerButton");
         attacks.SuperMoveButton = Make("superMoveButton");
@@ -142,11 +180,23 @@
         attacks.comboParticleMaterial = new Material[5];
         for (int i = 0; i < 5; i++)
             attacks.comboParticleMaterial[i] = new Material { name = "combo" + i };
-
+    }
+
+    /// <summary>
+    /// The two zombies, placed along the x axis away from the player.
+    /// </summary>
+    void BuildEnemies()
+    {
         // The player stays at the origin, so the near zombie is 5 units away and the far one 30.
-        level.nearEnemy = MakeEnemy("nearZombie", new Vector3(5, 0, 0));
-        level.farEnemy = MakeEnemy("farZombie", new Vector3(30, 0, 0));
-
+        nearEnemy = MakeEnemy("nearZombie", new Vector3(5, 0, 0));
+        farEnemy = MakeEnemy("farZombie", new Vector3(30, 0, 0));
+    }
+
+    /// <summary>
+    /// The panda throw position on the player, the panda prefab and the hud that spawns it.
+    /// </summary>
+    void BuildPanda()
+    {
         var pandaThrowPos = Make("pandaThrowPos", "pandaThrowPos", player);
         pandaThrowPos.transform.localPosition = new Vector3(0, 1, 0);
         // SpawnPanda instantiates this prefab, and the copy's component fields that point into the
@@ -162,11 +212,17 @@
         pandaController.pandaThrowParticle = Host.Prefab(Make("pandaThrowParticle"));
         // The hud object is in the scene, so SpawnPanda's Update runs each frame and shows
         // pandaButton only while enableLittlePanda is true.
-        level.spawnPanda = Make("hud").AddComponent<SpawnPanda>();
-        level.spawnPanda.pandaPrefab = panda;
-        level.spawnPanda.pandaButton = Make("pandaButton");
-
-        var episodes = Make("episodes").AddComponent<Sniper3dEpisodeInfo>();
+        spawnPanda = Make("hud").AddComponent<SpawnPanda>();
+        spawnPanda.pandaPrefab = panda;
+        spawnPanda.pandaButton = Make("pandaButton");
+    }
+
+    /// <summary>
+    /// The episode table, kept in the episodes field.
+    /// </summary>
+    void BuildEpisodes()
+    {
+        episodes = Make("episodes").AddComponent<Sniper3dEpisodeInfo>();
         // Four episodes: LevelToUnlockEpisode is 0, 10, 20 and 30, and entries 2 and 3 need an
         // in-app purchase; each has ten level slots left at their default value.
         episodes._EpisodeData = new Sniper3dEpisodeInfo.EpisodeData[4];
@@ -177,6 +233,5 @@
                 LevelToUnlockEpisode = i * 10, isInAppRequired = i >= 2, _LevelData = new LevelInfo[10]
             };
         }
-        return level;
     }
 }
